Changing a customer's data is all or nothing today. The command sends the new first name, last name and city to the receiver exactly as given, so a caller that only has a new city must repeat both names or send them blank. A blank then goes out as the requested new value, although the command already holds the old one. Let a caller ask, when creating the command, that a blank new first name, last name or city means "leave it as it was". Title has no old value, so it stays as given. Callers that do not ask must get today's behaviour.

The command carries two sets of customer data: the old first name, last name and city, and the new title, first name, last name and city. When it runs, it hands everything to the receiver's EditData in one call, with the new values exactly as the constructor stored them. Nothing between the constructor and that call looks at whether a new value contains anything. An empty string is therefore indistinguishable from a deliberate new value.

That matters for a partial change. Suppose the old values are "Anna", "Rossi" and "Milano", and the caller supplies title "Dr", first name "", last name "Bianchi" and a city of three spaces. Today EditData receives "Dr", "", "Bianchi" and the three spaces as the new data. What the receiver does with a blank is its own affair and would have to be checked there, but the request itself asks for a blank name and a blank city. The command has "Anna" and "Milano" in its own fields and makes no use of them for this.

I can't simply make blanks fall back to the old values for everybody. Someone may rely on sending an empty city in order to clear it, and that request is legitimate under the present code. Both the generic and the Leonardo connection managers construct this command, and neither should see a different outcome without asking for it. So the behaviour has to be a choice made per command, and it has to be off unless chosen.

I add a second constructor that takes the same eight strings plus a boolean, and lets the existing constructor do all the assignments before it records the choice. The eight-argument signature stays as it is, so present construction calls keep binding to it, and the new field starts out false. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature and depend on the language version the project builds with. A settable property would also work, yet every other input of this command arrives through the constructor, and I would rather keep it that way.

The substitution belongs at execution, just before the EditData call, and not in the constructor. The fields then keep what the caller really supplied, and the rule sits next to the place where the values are used. A small static helper takes the old value, the new value and the choice, and returns the old value only when the choice is on and the new one is null, empty or whitespace only. With the example above and the choice on, EditData receives "Dr", "Anna", "Bianchi" and "Milano" as new data. With it off, it receives the same four strings as today, spaces included.

I treat whitespace as blank because a name or city made only of spaces carries no information, and a caller who opts in is asking for blanks to be ignored. I don't trim values that do have content: " Bianchi " goes through with its spaces, since tidying input is not what is being asked for. If the old value is blank too, the old one is sent, so nothing is invented. One consequence deserves to be plain: a caller that opts in cannot clear a city through that command, and must use the present constructor for that.

Title is the exception. There is no old title in the command, so there is nothing to fall back on, and a blank title is passed on as it is even when the choice is on. I say so in the comments, because a reader would otherwise expect all four new values to behave alike. The description at the top of the file also needs a sentence about the choice, since it says everything stored is passed along.

Tests should use a fake receiver that records the arguments of EditData. They should pin down that the eight-argument constructor forwards blanks untouched, that opting in replaces an empty, a null and a spaces-only value separately for first name, last name and city, and that a filled value always wins. They should also check that a blank title is forwarded in both cases, and that the old values and the customer code keep their positions in the call.

@@ -3,6 +3,8 @@
  * first name, last name and city, and the new title, first name, last name and city.
  * DoProcessExecute passes all of them to the receiver's EditData. Only the new values include a
  * title; there is no old title. The receiver's result is returned unchanged after logging.
+ * On request, a blank new first name, last name or city is replaced by its old value in that
+ * call, so that a caller can change only some of them. A blank title is always passed as it is.
  */
 using Melveto.Classes;
 using com.Melveto.qualara.WCStoPMSInterface.Configuration;
@@ -32,6 +34,11 @@
         string newLastName = string.Empty;
         string newCity = string.Empty;
 
+        /// <summary>
+        /// When true, a blank new first name, last name or city means "leave it as it was".
+        /// </summary>
+        bool keepOldWhenBlank = false;
+
         //-------------------------------------------------------------------------
         internal CWCSEditDataCommand(string oldFirstName, string oldLastName, string oldCity, string customerCode,
                                     string newTitle, string newFirstName, string newLastName, string newCity)
@@ -51,11 +58,28 @@
             this.newCity = newCity;
         }
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// Same as the other constructor, but lets the caller ask for a partial change: with
+        /// keepOldWhenBlank set, blank new values other than the title keep their old value.
+        /// </summary>
+        internal CWCSEditDataCommand(string oldFirstName, string oldLastName, string oldCity, string customerCode,
+                                    string newTitle, string newFirstName, string newLastName, string newCity,
+                                    bool keepOldWhenBlank)
+            : this(oldFirstName, oldLastName, oldCity, customerCode,
+                   newTitle, newFirstName, newLastName, newCity)
+        {
+            this.keepOldWhenBlank = keepOldWhenBlank;
+        }
+        //-------------------------------------------------------------------------
         protected override bool DoProcessExecute(PMSInterface receiver)
         {
             // Customer code goes first here although the constructor takes it fourth; the old
             // values then come before the new ones.
-            bool result = receiver.EditData(customerCode, oldFirstName, oldLastName, oldCity, newTitle, newFirstName, newLastName, newCity);
+            // The title has no old value to fall back on, so it is passed as given.
+            string firstName = SelectNewValue(oldFirstName, newFirstName, keepOldWhenBlank);
+            string lastName = SelectNewValue(oldLastName, newLastName, keepOldWhenBlank);
+            string city = SelectNewValue(oldCity, newCity, keepOldWhenBlank);
+            bool result = receiver.EditData(customerCode, oldFirstName, oldLastName, oldCity, newTitle, firstName, lastName, city);
             if (result)
             {
                 CEventLogger.Instance.Info(
@@ -68,5 +92,15 @@
                 "Description: " + receiver.LastErrorDescription);
             return result;
         }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the old value if keepOld is set and the new one is null, empty or only
+        /// whitespace; otherwise returns the new value untouched.
+        /// </summary>
+        private static string SelectNewValue(string oldValue, string newValue, bool keepOld)
+        {
+            bool isBlank = newValue == null || newValue.Trim().Length == 0;
+            return keepOld && isBlank ? oldValue : newValue;
+        }
     }
 }
